A tweened step that targets a field ignores useCurrentValue and useCurrentStartValue. With either switched on, the tween still runs between the configured start and end arguments, so the field jumps to the configured start instead of moving on from the value it holds. The same two flags work on a property step, and nothing warns the user about the difference. Tweened field steps should honour both flags just as property steps do, reading the field when Play runs. Property steps, method steps, and field steps with both flags off must keep behaving as they do today.

The two flags let a step say "use whatever the target holds now" in place of a typed-in value. The property setter follows them inside its tween branch: useCurrentValue replaces the end with what propInfo.GetValue returns, and useCurrentStartValue does the same for the start. The field setter has the same kind of tween branch but takes startValue straight from startArg.value, and its own comment says the start always comes from there. The summary on the flags confirms that only the property setter reads them.

Nothing about fields calls for that difference. FieldInfo has a GetValue that is as direct as the one on PropertyInfo, so the present value is there to be read. A user who turns a flag on for a public field gets no complaint, just a tween from the wrong place. Since the flags sit on the step and not on the kind of member, the sensible reading is that they apply wherever there is a value to read.

Take a float field that holds 3 when Play runs, with a start argument of 0, an end argument of 10 and useCurrentStartValue on. Today startValue is 0, so the field drops from 3 to 0 at the beginning and climbs from there; halfway through a straight interpolation it is at 5. With the flag honoured, startValue is 3, there is no jump, and the halfway point is 6.5. Now turn on useCurrentValue instead. Today the tween ends at 10; afterwards it runs from 0 and ends at 3, the value the field had when the step was played.

The cheapest fix would be to copy the property's two conditions into the field setter. I would rather have the rule in one place, because two separately written branches are how the setters came to disagree. A small helper, GetTweenEnds, takes a function that reads the member and hands back the start and the end. The property setter passes a read through propInfo, the field setter a read through fieldInfo, and each keeps its own AddTween call and its own SetValue. Folding the two setters together entirely would touch far more than this problem needs.

Timing matters. The read has to happen before the tween is registered and never inside the callback, since the callback writes to the very member being read and would chase its own output. The property branch already works from such a snapshot, and the helper keeps that by returning plain values that the callback then captures. For a value-type field, GetValue returns a boxed copy, so later writes to the field cannot alter the snapshot. With both flags on, start and end are the same value and the member simply holds still, which is already the outcome for a property.

The kind handed to Lerp still comes from the end argument's tag, even if both ends are read from the field. A step whose argument is tagged as one kind while the field is another will probably fail to unbox, just as a mismatched property step would. Deriving the tag from the field's type would be a separate feature, so I only put a comment at that spot to say the tag must match.

Method steps stay outside this: a method offers no current value to read, so the flags mean nothing there, and the summary on the flags should say so. It should also say that they count only while tweening, because the property code consults them only inside the tween branch. Steps built in code with just a name, targets and an end value leave both flags false and see no difference. A saved field step that has a flag ticked will now act on it, which is the point of the fix.

Tests should pin a tweened field step with each flag alone, checking the first and last values written, and one with both flags off that still runs between the two arguments. A property step with each flag on should sit beside them, because that branch now goes through the shared helper and has to give the same ends as before. Whether the step's inspector offers the flags for field steps still has to be checked.

@@ -27,8 +27,9 @@
     public string reflTarget;
     public PolyTypeObject argTarget;
     /// <summary>
-    /// Only the property setter reads useCurrentValue and useCurrentStartValue; they replace the
-    /// end or start value with the property's value when Play runs.
+    /// useCurrentValue and useCurrentStartValue count only when tween is on, for property and field
+    /// steps; they replace the end or start value with the member's value when Play runs. Method
+    /// steps ignore them, since a method has no current value to read.
     /// </summary>
     public bool useCurrentValue;
 
@@ -119,13 +120,8 @@
         if (propInfo != null) {
             object value = arg.value;
             if (tween) {
-                // The property is read once here, before the tween starts, so that snapshot is the
-                // end or start for the whole tween.
-                if (useCurrentValue) value = propInfo.GetValue(c, null);
-
                 object startValue;
-                if (useCurrentStartValue) startValue = propInfo.GetValue(c, null);
-                else startValue = startArg.value;
+                GetTweenEnds(() => propInfo.GetValue(c, null), startArg, arg, out startValue, out value);
 
                 // The end value's tag tells Lerp how to unbox both ends, so startArg must hold the
                 // same kind for numeric kinds.
@@ -145,8 +141,10 @@
         FieldInfo fieldInfo = c.GetType().GetField(reflTarget);
         if (fieldInfo != null) {
             if (tween) {
-                // Unlike the property path, the start always comes from startArg.
-                object startValue = startArg.value;
+                // The end argument's tag still tells Lerp how to unbox both ends, so it must match
+                // the field's kind even when an end is read from the field.
+                object startValue;
+                GetTweenEnds(() => fieldInfo.GetValue(c), startArg, arg, out startValue, out value);
                 uTween.AddTween(new GameObject(), true, tweenDuration, (t) => {
                     fieldInfo.SetValue(c, PolyTypeObject.Lerp(startValue, value, t, type));
                 }, easeCurveType);
@@ -154,6 +152,18 @@
             else fieldInfo.SetValue(c, value);
         }
         return true;
+    }
+
+    // Picks the two ends of a tween for a member that can be read. Call it before the tween is
+    // registered: the callback writes to the same member, so the values read here have to be a
+    // snapshot that serves as end or start for the whole tween.
+    void GetTweenEnds(Func<object> readCurrent, PolyTypeObject startArg, PolyTypeObject arg,
+        out object startValue, out object endValue) {
+        if (useCurrentValue) endValue = readCurrent();
+        else endValue = arg.value;
+
+        if (useCurrentStartValue) startValue = readCurrent();
+        else startValue = startArg.value;
     }
 
     bool SetMethodValue(Component c, string propertyName, PolyTypeObject startArg, PolyTypeObject arg) {
